The NurApi tests only cover successful commands on the first tag, plus a few failures. The second tag that every test places in the field is never selected or checked. Nothing shows that a command with a wrong password is refused and leaves the tag unchanged. Nothing shows that locking, killing or hiding one tag leaves the other tag alone. A regression in either area would pass unnoticed. The suite should cover these failure paths and this isolation between tags. It must keep every existing check as strict as it is now.

The fixture clears the simulated field and places two tags. The first has the EPC held in `Epc` at rssi -50. The second is placed inline with the literal bytes E2 00 00 01 at rssi -60. Every test then goes through `Select`. `Select` clears tag storage, asserts that `InventorySelectByEPC` finds exactly one tag, and returns the first fetched tag. All the existing facts select `Epc`. The second tag is there only so that a select has something to exclude, and no assertion ever looks at it.

This leaves two holes. First, the simulator keeps one state per tag: passwords, locks, killed and hidden flags. No test checks that this state stays on the tag it belongs to. If a kill or an untraceable command took the whole field down, `KilledTagLeavesTheField` and the Gen2v2 test would still pass, because they only look at the tag they changed. Second, wrong passwords are tested in only two places: `GetKillPassword(~Password, true)` and `SetLock(~Password, 4, 0)`, both expecting `NUR_ERROR_G2_ACCESS`. Kill, block write, block erase, the password setters and the access password read are never tried with a wrong password. No test checks that a refused command leaves the tag unchanged.

To test the second tag, I first give its EPC a name. I add a static `OtherEpc` next to `Epc` and make the constructor place that array instead of the inline literal. The placed bytes stay the same, so the field looks exactly as before. The tests can then select it by name rather than repeating the literal. I keep `Epc` and the fixture's rssi values as they are, because every existing assertion depends on them.

The first new fact mirrors `SelectByEpcFetchesThatTagWithItsSignal` for the other tag. `Select(OtherEpc)` should return that EPC with rssi -60. `TraceTag(0)` on it should also report -60 and an `epcLen` of 4. Today the constructor places this tag at -60, but no code path ever reads that value back. If the simulator mixed up the two tags' signals, or always answered with the strongest tag, this fact would catch it. That matters because the existing trace test would still see -50 either way.

The second new fact covers wrong access passwords. It sets the access password on the first tag. It then expects `G2_ACCESS` from `BlockWrite(~Password, 1, 2, ...)` and from `BlockErase(~Password, 1, 2, 1)`. After that the tag must still answer to `Select(Epc)` with its original EPC. This shows the refusals had no effect. I pick bank 1, word 2 on purpose. The block write test already shows that a write there moves the EPC: AB CD at word 2 turns 30 08 33 B2 into AB CD 33 B2. So a write that slipped through despite the error would make `Select(Epc)` find no tag, and the fact would fail. The same fact tries `SetAccessPassword(~Password, true, 0)` and `SetKillPassword(~Password, true, 0)`. It then reads back, with the right password, an access password still equal to `Password` and a kill password still 0. A fresh tag's kill password is probably zero, and nothing in the fixture sets it.

That fact also selects `OtherEpc` and reads its access password unsecured with `GetAccessPassword(0, false)`. It expects 0u. This is the isolation check for passwords. Setting the password on one tag must not put it on the other. The unsecured form matches how the existing tests call the setters before any password exists.

I put these checks in a new fact rather than growing `PasswordsAreSetAndReadBackOnlyWithTheAccessPassword`. That test is about the successful round trip, and its single failure line reads well at the end. A separate fact keeps each one short and names the failure behaviour in its title. It also means a wrong-password failure shows up on its own rather than hiding behind a round-trip failure.

In `LockedMemoryIsWrittenOnlyAsTheLockAllows`, I add one more failure after the wrong-password `SetLock`. `BlockWrite(~Password, 2, 0, ...)` must fail with `G2_ACCESS`. It must not fail with `G2_TAG_MEM_LOCKED`. The same test already shows the open write to bank 2 fails as locked and the secured write with `Password` succeeds. So the wrong-password write has to be refused at the access step. This separates "wrong password" from "locked memory", which the test now only shows for `SetLock`.

The lock test then writes 00 00 to word 2 of bank 1 on the other tag and selects it by 00 00 00 01. The first tag has its EPC bank locked by `SetLock(Password, 4, 2)` in the lines just above. The second tag must still accept the write, since it was never locked. The prefix 00 00 00 01 cannot match the first tag, whose EPC starts 30 08, so `Select` still finds exactly one tag. Before this check, a lock that leaked to every tag would have gone unnoticed.

In `KilledTagLeavesTheField`, I first try `KillTag(~Password)` right after the kill password is set. I expect `G2_ACCESS`, and `TraceTag(0)` should still report -50, so the tag is still in the field. Only then does the real kill run. After the existing `NUR_ERROR_NO_TAG` assertion, I select `OtherEpc` and expect rssi -60. Today the test would pass even if `KillTag` emptied the whole field. It would also pass if `KillTag` ignored its password, because it is only ever called with the right one. Both cases are now pinned down. The refusal code is probably the same `G2_ACCESS` that the other wrong-password paths give. The simulator reports every access failure shown in this file that way.

In the Gen2v2 test, after `Inventory` fails on the untraceable tag with "Tag not available", I select `OtherEpc` again and expect -60. Hiding one EPC must not hide the field. Note that `Select` clears tag storage and refills it. That is harmless here, since the test has no checks after this point.

The header comment says what the suite covers. I extend it to say that wrong passwords are checked to fail without effect, and that commands on one tag are checked to leave the other alone. That way the comment still describes the file. The fixture's own comment stays true, because the field is still cleared and refilled the same way.

Here are two concrete cases. First, a tag with kill password `Password` (0x11223344) gets `KillTag(0xEEDDCCBB)`. Today nothing calls that. Now the call must throw a `NurApiException` whose error is `NUR_ERROR_G2_ACCESS`, and a trace right after must still give -50. Second, `SetLock(Password, 4, 2)` locks the first tag's EPC bank. Then a write of 00 00 at word 2 of bank 1 on the second tag goes through. Today that state is never reached. Now the tag answers to 00 00 00 01, and `Select` finds exactly one tag.

None of this drops or loosens an existing assertion. Every earlier call keeps its arguments and expected value. The new checks run after the old ones in the same test, before the real kill in `KilledTagLeavesTheField`, or in a new fact. The simulator state is rebuilt for each test, and parallel runs stay disabled. So the extra writes to the second tag, and its reselection, cannot leak into other facts.

@@ -3,7 +3,8 @@
  * and filled through PlaceTag. Each test starts with two tags at rssi -50 and -60 and picks one by
  * EPC with Select. The tests then check inventory, trace, passwords, locks, kill, block write and
  * erase, permalock and Gen2v2 commands. Failures are checked through the error code or message
- * carried by NurApiException.
+ * carried by NurApiException. Commands with a wrong password are checked to fail without effect,
+ * and commands on one tag are checked to leave the other tag as it was.
  */
 using System;
 using NurApiDotNet;
@@ -21,6 +22,10 @@
         /// </summary>
         const uint Password = 0x11223344;
         static readonly byte[] Epc = { 0x30, 0x08, 0x33, 0xB2, 0xDD, 0xD9, 0x01, 0x40 };
+        /// <summary>
+        /// The second, weaker tag in the field; commands on the first tag must leave it alone.
+        /// </summary>
+        static readonly byte[] OtherEpc = { 0xE2, 0x00, 0x00, 0x01 };
 
         readonly NurApi api = new NurApi();
 
@@ -31,7 +36,7 @@
         {
             NurApiDll.ClearField();
             NurApiDll.PlaceTag(Epc, -50);
-            NurApiDll.PlaceTag(new byte[] { 0xE2, 0x00, 0x00, 0x01 }, -60);
+            NurApiDll.PlaceTag(OtherEpc, -60);
         }
 
         /// <summary>
@@ -68,6 +73,19 @@
         }
 
         [Fact]
+        public void SelectByEpcFindsTheSecondTagWithItsOwnSignal()
+        {
+            NurApi.Tag tag = Select(OtherEpc);
+
+            Assert.Equal(OtherEpc, tag.epc);
+            Assert.Equal(-60, tag.rssi);
+            // The trace answers with this tag's signal and EPC, not with the stronger tag's.
+            NurApi.TraceTagData trace = tag.TraceTag(0);
+            Assert.Equal(-60, trace.rssi);
+            Assert.Equal(OtherEpc.Length, trace.epcLen);
+        }
+
+        [Fact]
         public void InventoryRefreshesTheSignalOfExactlyOneMatchingTag()
         {
             NurApi.Tag tag = Select(Epc);
@@ -107,6 +125,31 @@
         }
 
         [Fact]
+        public void WrongAccessPasswordIsRefusedWithoutEffect()
+        {
+            NurApi.Tag tag = Select(Epc);
+            tag.SetAccessPassword(0, false, Password);
+
+            // Neither a write nor an erase of the EPC bank goes through with ~Password. Word 2 of
+            // bank 1 holds the first EPC bytes, so the tag still answering to Epc shows that
+            // nothing was changed.
+            Assert.Equal(NurApiErrors.NUR_ERROR_G2_ACCESS, Error(() => tag.BlockWrite(~Password, 1, 2, new byte[] { 0xAB, 0xCD }, 1)));
+            Assert.Equal(NurApiErrors.NUR_ERROR_G2_ACCESS, Error(() => tag.BlockErase(~Password, 1, 2, 1)));
+            Assert.Equal(Epc, Select(Epc).epc);
+
+            // Changing either password also needs the current access password, and a refused
+            // change keeps both passwords as they were.
+            Assert.Equal(NurApiErrors.NUR_ERROR_G2_ACCESS, Error(() => tag.SetAccessPassword(~Password, true, 0)));
+            Assert.Equal(NurApiErrors.NUR_ERROR_G2_ACCESS, Error(() => tag.SetKillPassword(~Password, true, 0)));
+            Assert.Equal(NurApiErrors.NUR_ERROR_G2_ACCESS, Error(() => tag.GetAccessPassword(~Password, true)));
+            Assert.Equal(Password, tag.GetAccessPassword(Password, true));
+            Assert.Equal(0u, tag.GetKillPassword(Password, true));
+
+            // The password belongs to the first tag only; the other tag keeps zero.
+            Assert.Equal(0u, Select(OtherEpc).GetAccessPassword(0, false));
+        }
+
+        [Fact]
         public void LockedMemoryIsWrittenOnlyAsTheLockAllows()
         {
             NurApi.Tag tag = Select(Epc);
@@ -125,6 +168,14 @@
             tag.SetLock(Password, 4, 2);
             Assert.Equal(NurApiErrors.NUR_ERROR_G2_TAG_MEM_LOCKED, Error(() => tag.BlockWrite(1, 2, new byte[2], 1)));
             Assert.Equal(NurApiErrors.NUR_ERROR_G2_ACCESS, Error(() => tag.SetLock(~Password, 4, 0)));
+
+            // A write with a wrong password fails at the access step, not at the lock.
+            Assert.Equal(NurApiErrors.NUR_ERROR_G2_ACCESS, Error(() => tag.BlockWrite(~Password, 2, 0, new byte[2], 1)));
+
+            // The locks hold only on this tag: word 2 of bank 1 of the other tag is still
+            // writable, turning E2 00 00 01 into 00 00 00 01.
+            Select(OtherEpc).BlockWrite(1, 2, new byte[2], 1);
+            Assert.Equal(-60, Select(new byte[] { 0, 0, 0, 0x01 }).rssi);
         }
 
         [Fact]
@@ -132,9 +183,14 @@
         {
             NurApi.Tag tag = Select(Epc);
             tag.SetKillPassword(0, false, Password);
+            // A wrong kill password is refused, and the tag keeps answering.
+            Assert.Equal(NurApiErrors.NUR_ERROR_G2_ACCESS, Error(() => tag.KillTag(~Password)));
+            Assert.Equal(-50, tag.TraceTag(0).rssi);
             tag.KillTag(Password);
 
             Assert.Equal(NurApiErrors.NUR_ERROR_NO_TAG, Error(() => tag.TraceTag(0)));
+            // Only the killed tag leaves; the other one is still found with its signal.
+            Assert.Equal(-60, Select(OtherEpc).rssi);
         }
 
         [Fact]
@@ -184,6 +240,8 @@
             // With the EPC hidden, the tag no longer answers to its EPC, so Inventory fails.
             tag.Gen2v2Untraceable(0, new NurApi.UntraceableParam { hideEPC = true, epcWordLen = 1 });
             Assert.Equal("Tag not available", Assert.Throws<NurApiException>(() => tag.Inventory()).Message);
+            // Hiding one EPC leaves the other tag answering to its own.
+            Assert.Equal(-60, Select(OtherEpc).rssi);
         }
 
         [Fact]
